A connector result line carries a count, a leg and a product, but it has no say in when two lines belong together or what one line becomes when it takes up another. Code that totals connectors has to decide this itself and raise the count by hand, and a total taken over several legs then still claims the leg of its first line. We want connector lines to be combinable in one agreed way, either per leg or across all legs, with correct counts, an honest leg value and the source lines left untouched. Existing callers must keep working as they do.

ResultSystemConnectorTypeData is at present a plain holder. The constructor copies a count, a leg and a product into properties, and both iCount and iLeg can be set freely from outside. Nothing ties the three values together, so the class offers no answer to the question that comes up as soon as there is more than one line: are these two the same item, and if so, what does the sum look like?

The answer therefore lives with the callers, and they do not all give the same one. The corner luminaire result treats two lines as the same when product and iLeg both match, while the system luminaire result looks at the product alone and creates its lines with a leg of 0. Both then raise iCount on the line they found. Each rule makes sense where it is used, but anyone who wants a total over a whole corner has to write a third version of the same loop.

The weak spot in doing it by hand is the leg. Setting iCount touches only _iCount, so a line that absorbs connectors from another leg keeps its own iLeg. Take three lines for the same product A: 4 pieces on leg 1, 2 pieces on leg 2 and 3 pieces on leg 1. Adding the counts onto the first line gives 9 pieces with iLeg still 1, which is wrong, because two of those pieces belong to leg 2. The count is right and the line still misleads.

I want the class to own three things: the test for whether two lines match, the step that takes one line into another, and the walk over a list. The test is IsSameConnector, with a bSeparateLegs argument that selects between the two rules already in use. I prefer one method with that switch to two methods, because the product comparison is common to both and the leg is the only difference. The step is Merge, and the list walk is a static Combine that is built on the other two.

For the product I compare references with ==, just as the callers do. Comparing SAP numbers is the tempting alternative, since two separate product objects with the same number would then end up on one line. But that would be a different rule from the one the program follows now, and products without a number could fall together by accident. Keeping the callers' comparison means a later move to these methods does not change any grouping. Two lines that both lack a product do count as the same, which is also what the plain comparison yields.

Merge adds the count and then looks at the leg. If both lines have the same leg, it stays; otherwise the line gets iNoLeg, which is 0. Once a line has dropped to 0 it cannot climb back, because a later line from leg 2 differs from 0 and sets it to 0 again. I choose 0 because the field already starts there and because the system luminaire result passes 0 where no leg is involved. What remains to be checked is whether the corner side ever numbers a real leg as 0; if it did, a combined line could not be told from a line on that leg. Probably the numbering starts at 1, but I infer that and do not know it.

Merge also refuses a line with a different product and throws an ArgumentException. Without that check a slip in a caller would silently add pieces of one connector to the order line of another, and nothing later could reveal it. It does not insist on equal legs, since merging across legs is precisely one of the two wanted uses. Combine can never run into this exception, because it only merges lines that IsSameConnector has already accepted, and that method demands the same product in both modes.

Combine builds new objects and leaves the list it receives alone. The obvious shortcut is to put the first line of each group into the result and raise its count, but the source line would then change as well, and a second call over the same list would count the other pieces twice. With the example, the first line would stand at 9 after one call and at 14 after the next. Because each group starts from a fresh line with the same count, leg and product, calling it once per leg and once across all legs on the same list is safe.

Under the new code the three example lines give two results with bSeparateLegs set: 7 pieces on leg 1 and 2 pieces on leg 2. Without it they give a single line of 9 pieces with iLeg 0. The order follows the first appearance of each group, so output built from it is stable. An empty list gives an empty list. A line with a count of 0 is kept, since leaving out items is a decision for whoever prints the order and not for the totalling.

The rest is small. The class needs System.Collections.Generic for the list type, and the opening comment should mention combining, as it describes what the class is for. Combine keeps the try and catch form with the rethrown ePornd. The constructor's signature and the types of iCount and iLeg stay as they are, and _iLeg still starts at 0, only through the named value. Callers that compare and add by hand compile and behave as before, and moving them over can be a separate step.

A test should pin the example in both modes, including the leg of 0 on the mixed line and the kept leg when every line shares it. It should run Combine twice on the same list and expect equal results with unchanged source lines, which guards the copying. It should also check that lines for two different product objects remain apart, that the order of first appearance holds, and that Merge with a foreign product throws and leaves the count as it was. The last point holds because the check comes before the addition.

@@ -1,10 +1,12 @@
 /*
- * Pairs a system connector product with a count and an iLeg value as one result line. It exposes
+ * Pairs a system connector product with a count and an iLeg value as one result line, and combines
+ * lists of such lines into one line per product, or per product and leg. It exposes
  * the product's ID as the SAP number and its name as the SAP description, and returns empty
  * strings when no product is set. GetDescription runs that SAP description through the "Products"
  * translation set.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Draviza.SL2Conf.Result {
@@ -17,7 +19,12 @@
 			set { _iCount = value;}
 		}
 
-		private int _iLeg = 0;
+		/// <summary>
+		/// Value of iLeg for a line that does not belong to one single leg.
+		/// </summary>
+		public const int iNoLeg = 0;
+
+		private int _iLeg = iNoLeg;
 		public int iLeg
 		{
 			get { return _iLeg;}
@@ -36,6 +43,34 @@
 			this.iCount = iCount;
 			this.iLeg = iLeg;
 			this.ProductSystemConnectorType = ProductSystemConnectorType;
+		}
+
+		/// <summary>
+		/// Tells whether both lines hold the same product. With bSeparateLegs set, iLeg has to
+		/// match as well.
+		/// </summary>
+		public bool IsSameConnector(ResultSystemConnectorTypeData ResultSystemConnectorType, bool bSeparateLegs)
+		{
+			return ProductSystemConnectorType == ResultSystemConnectorType.ProductSystemConnectorType
+				&& (!bSeparateLegs || iLeg == ResultSystemConnectorType.iLeg);
+		}
+
+		/// <summary>
+		/// Adds the count of another line of the same product to this one. When the legs differ,
+		/// this line no longer belongs to one leg and iLeg becomes iNoLeg.
+		/// </summary>
+		public void Merge(ResultSystemConnectorTypeData ResultSystemConnectorType)
+		{
+			if (!IsSameConnector(ResultSystemConnectorType, false))
+			{
+				throw new ArgumentException("Only lines of the same connector product can be merged.", "ResultSystemConnectorType");
+			}
+
+			iCount += ResultSystemConnectorType.iCount;
+			if (iLeg != ResultSystemConnectorType.iLeg)
+			{
+				iLeg = iNoLeg;
+			}
 		}
 
 		/// <summary>
@@ -104,6 +139,47 @@
 			return sReturnValue;
 		}
 		
+		/// <summary>
+		/// Combines the lines into one per product, or one per product and leg with bSeparateLegs
+		/// set, in order of first appearance. The result holds new lines; the given ones are not
+		/// changed.
+		/// </summary>
+		public static List<ResultSystemConnectorTypeData> Combine(List<ResultSystemConnectorTypeData> arResultSystemConnectorTypeList, bool bSeparateLegs)
+		{
+			List<ResultSystemConnectorTypeData> arReturnValue = new List<ResultSystemConnectorTypeData>();
+
+			try
+			{
+				foreach (ResultSystemConnectorTypeData ResultSystemConnectorType in arResultSystemConnectorTypeList)
+				{
+					ResultSystemConnectorTypeData ResultSystemConnectorTypeExisting = null;
+					foreach (ResultSystemConnectorTypeData data in arReturnValue)
+					{
+						if (data.IsSameConnector(ResultSystemConnectorType, bSeparateLegs))
+						{
+							ResultSystemConnectorTypeExisting = data;
+							break;
+						}
+					}
+
+					if (ResultSystemConnectorTypeExisting != null)
+					{
+						ResultSystemConnectorTypeExisting.Merge(ResultSystemConnectorType);
+					}
+					else
+					{
+						arReturnValue.Add(new ResultSystemConnectorTypeData(ResultSystemConnectorType.iCount, ResultSystemConnectorType.iLeg, ResultSystemConnectorType.ProductSystemConnectorType));
+					}
+				}
+			}
+			catch(Exception ePornd)
+			{
+				throw ePornd;
+			}
+
+			return arReturnValue;
+		}
+
 		[Conditional("DEBUG")]
 		public void _Debug()
 		{
